Incognito windows are supposed to leave nothing behind, but their private folders can outlive them. If the app crashes or is killed while an incognito window is open, its folder stays on disk. The same happens when the cleanup after a window closes gives up, or when the browser engine fails to start for a new incognito window. Nothing ever removes these folders later, so private browsing data slowly piles up under the incognito root. Leftover incognito folders should be cleared automatically, without touching any window that is still open or still being cleaned up.

Incognito data lives in per-window folders under AppPaths.IncognitoRoot. CreateIncognitoAsync builds a name from "s-" plus twelve hex characters of a new GUID, creates the directory, starts a CoreWebView2Environment on it and hands the pair to the caller. The caller keeps the folder name and later passes it to WipeIncognitoFolder. That method starts a background task that tries Directory.Delete up to 10 times, 500 ms apart. If every try fails, it logs "Could not wipe incognito folder" and stops.

Three paths leak a folder, and nothing in the class ever comes back for it. The first is a crash or forced exit while an incognito window is open: WipeIncognitoFolder never runs, so something like "s-3f2a9c0b1d4e" stays under the root for good. The second is a wipe that exhausts its ten attempts because the browser process holds handles longer than about five seconds. The folder is logged and then forgotten. The third is CreateWithOptionsAsync throwing after Directory.CreateDirectory has already run. The exception reaches the caller before the tuple is returned, so the caller never learns the folder name and cannot wipe it. The result is an empty, orphaned "s-" directory.

For a feature sold as private browsing, the first two leaks matter most. Those folders hold cookies, cache and history from a session the user expected to vanish.

I will add a sweep of leftover folders. The first time CreateIncognitoAsync runs in a process, it starts a background pass over IncognitoRoot and deletes every "s-*" directory that no live window owns. I tie the sweep to the first incognito window, not to GetNormalAsync or to app startup. This keeps the cost away from users who never open incognito, and it needs no change to MainWindow, which only calls the three existing methods. An Interlocked.Exchange on a static int makes sure the sweep runs once per process even when two windows open at the same moment.

The sweep must never delete a folder that is in use. That means a folder behind an open window, a folder whose window is being created right now, or a folder WipeIncognitoFolder is still retrying. I will keep a static HashSet of such folders, guarded by a lock on the set itself.

CreateIncognitoAsync registers the new folder before it calls Directory.CreateDirectory. The sweep runs on a thread-pool thread, so it could list the root at any moment. If it finds the new directory, the name must already be in the set. The sweep checks membership under the lock for each directory just before deleting it, not against one snapshot taken up front. This narrows the window further.

WipeIncognitoFolder keeps the entry until its retry loop ends and removes it in a finally block. So a folder that is mid-wipe is never deleted by two tasks at once. The early return for a null or empty folder stays as it is.

Paths need a stable key. GetDirectories returns paths joined to the root it was given, and the window's name comes from Path.Combine with the same root. These probably already match. Still, a trailing separator on IncognitoRoot or a relative root could make them differ. A small helper normalises both sides with Path.GetFullPath and trims trailing separators, and the set uses OrdinalIgnoreCase because Windows paths are case-insensitive.

I will also fix the failed-creation leak. The directory creation and the environment creation go inside a try. The catch hands the folder to WipeIncognitoFolder and rethrows. The caller sees exactly the exception it sees today, and the folder is deleted in the background. Its set entry is dropped when the wipe finishes, even if Directory.CreateDirectory itself was the call that threw: the wipe then finds no folder, counts that as success, and still clears the entry in its finally. A failure in the wipe's own retries ends in the existing log line and leaves the folder for the next run's sweep. I will update the comment there to say so.

I am not adding a tuned-then-default fallback to incognito creation the way GetNormalAsync has one. That would change which exceptions the caller sees, and it is a separate concern from leftover folders.

Now the edge cases. A missing IncognitoRoot (no incognito window ever opened) ends the sweep quietly. Failing to list the directory logs and ends. A directory that cannot be deleted, for example because it is locked, is logged on its own and skipped, so one bad folder does not stop the rest. Every failure is left for the next run rather than retried in a loop, because the wipe path already covers the fast-retry case.

The "s-*" filter keeps the sweep away from anything else someone might place under the root. I am assuming one app instance owns IncognitoRoot at a time, which is probably true but still has to be checked. If two instances ran side by side, the first instance's sweep would try to delete the other's open incognito folders. Locked files would mostly stop that, but it could leave a partial folder. That would only touch data that is meant to be thrown away anyway.

Here are two examples. A previous run crashed and left "s-3f2a9c0b1d4e" under the root. Today that folder is never touched again. With the sweep, the first incognito window of the next run creates, say, "s-9b0c11aa2e7f", registers it, and the background pass deletes "s-3f2a9c0b1d4e" while skipping "s-9b0c11aa2e7f" because it is in the set. The log then reads "Removed 1 leftover incognito folder(s)". In the second example, the engine rejects the options for a new incognito window. Today the empty "s-…" folder stays behind and the exception propagates. Afterwards the same exception propagates, and the folder is handed to the background wipe.

A test should pin down four things. Folders matching "s-*" that are not registered are deleted. Registered folders survive a sweep that runs while they exist. An entry disappears from the set after a wipe ends, whether the wipe succeeded or gave up. A throwing environment creation leaves no directory behind and still throws to the caller. It should also check that the sweep runs only once per process even when CreateIncognitoAsync is called concurrently.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Creates CoreWebView2Environment instances. Normal mode shares one environment for the
 /// whole app; incognito mode creates a fresh environment with a RANDOM per-window folder,
-/// so two incognito windows cannot block each other's files.
+/// so two incognito windows cannot block each other's files. Incognito folders left behind
+/// by a crash, a failed wipe or a failed start are cleared when the first incognito window
+/// of a run opens.
 /// </summary>
 public static class WebViewFactory
 {
     private static CoreWebView2Environment? _normal;
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    // Incognito folders that belong to an open window, a window being created, or a wipe
+    // still in progress. The leftover sweep never touches these.
+    private static readonly HashSet<string> LiveIncognito = new(StringComparer.OrdinalIgnoreCase);
+    private static int _swept;
 
     // Renderer/GPU flags (restart the app to take effect).
     static string BrowserArgs(bool memorySaver)
@@ -84,32 +91,83 @@
     /// <summary>Creates an isolated environment + folder for one incognito window.</summary>
     public static async Task<(CoreWebView2Environment env, string folder)> CreateIncognitoAsync()
     {
+        // The first incognito window of a run also clears folders left by earlier runs.
+        if (Interlocked.Exchange(ref _swept, 1) == 0) SweepLeftoverIncognitoFolders();
         // Twelve hex characters of a new GUID give each window its own folder name, e.g.
         // "s-3f2a9c0b1d4e".
         var folder = Path.Combine(AppPaths.IncognitoRoot, "s-" + Guid.NewGuid().ToString("N")[..12]);
-        Directory.CreateDirectory(folder);
-        var env = await CoreWebView2Environment.CreateWithOptionsAsync(
-            "", folder, Options(App.Settings.MemorySaverEnabled));
-        return (env, folder);
+        // Marked as in use before it exists, so a running sweep can never catch it.
+        lock (LiveIncognito) LiveIncognito.Add(FolderKey(folder));
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var env = await CoreWebView2Environment.CreateWithOptionsAsync(
+                "", folder, Options(App.Settings.MemorySaverEnabled));
+            return (env, folder);
+        }
+        catch
+        {
+            // No window will ever own this folder, so it is wiped here instead of leaking;
+            // the caller still sees the original exception.
+            WipeIncognitoFolder(folder);
+            throw;
+        }
     }
 
     // Best-effort removal of an incognito folder after its window closes; retries while
-    // the browser process releases file handles.
+    // the browser process releases file handles. The folder stays marked as in use until
+    // the attempts end, so the leftover sweep never races this removal.
     public static void WipeIncognitoFolder(string folder)
     {
         if (string.IsNullOrEmpty(folder)) return;
         // Fire-and-forget: the caller returns at once and never sees whether the delete worked.
         _ = Task.Run(async () =>
         {
-            // Up to 10 tries 500 ms apart, about five seconds in all, before giving up and
-            // logging.
-            for (int attempt = 0; attempt < 10; attempt++)
+            try
             {
-                // A folder that is already gone counts as success.
-                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); return; }
-                catch { await Task.Delay(500); }
+                // Up to 10 tries 500 ms apart, about five seconds in all, before giving up and
+                // logging.
+                for (int attempt = 0; attempt < 10; attempt++)
+                {
+                    // A folder that is already gone counts as success.
+                    try { if (Directory.Exists(folder)) Directory.Delete(folder, true); return; }
+                    catch { await Task.Delay(500); }
+                }
+                // A folder left here is removed by the sweep of the next run.
+                Log.Error($"Could not wipe incognito folder: {folder}");
             }
-            Log.Error($"Could not wipe incognito folder: {folder}");
+            finally
+            {
+                lock (LiveIncognito) LiveIncognito.Remove(FolderKey(folder));
+            }
         });
     }
+
+    // Deletes "s-" folders under the incognito root that no window owns. Runs in the
+    // background; a folder that cannot be deleted now is logged and left for the next run.
+    static void SweepLeftoverIncognitoFolders()
+    {
+        _ = Task.Run(() =>
+        {
+            string[] dirs;
+            try
+            {
+                if (!Directory.Exists(AppPaths.IncognitoRoot)) return;
+                dirs = Directory.GetDirectories(AppPaths.IncognitoRoot, "s-*");
+            }
+            catch (Exception ex) { Log.Error("Could not list incognito folders", ex); return; }
+            var removed = 0;
+            foreach (var dir in dirs)
+            {
+                lock (LiveIncognito) { if (LiveIncognito.Contains(FolderKey(dir))) continue; }
+                try { Directory.Delete(dir, true); removed++; }
+                catch (Exception ex) { Log.Error($"Could not remove leftover incognito folder: {dir}", ex); }
+            }
+            if (removed > 0) Log.Info($"Removed {removed} leftover incognito folder(s)");
+        });
+    }
+
+    // Full path without a trailing separator, so both spellings of one folder match.
+    static string FolderKey(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
